The help panel can only show one image per opening. A tutorial that needs several images has to open one panel after another, so the shadow fades out and back in and game time resumes between images. Let a caller hand over an ordered list of help ids and have them shown as pages of a single panel. The button goes to the next page and closes the panel on the last one; the back key goes to the previous page and closes it on the first. An empty list should be refused. Showing a single id must behave as it does now.

ShowHelpByID takes one id, looks up its sprite, puts it on the target and slides the container down from 900 units above its home position. From then on the panel has only one move left: HandleTouch calls DoTransitionOut directly, and so does the back key in Update. Nothing records which image is on show or whether another one should follow, so the panel cannot hold a sequence.

A caller with three images therefore has to chain panels through callBack. Each link runs the whole exit: the panel slides up, the shadow fades, and Destroy resumes time and re-enables the top-bar buttons before the next panel pauses everything again. The player sees the shadow flash, and the game gets a moment of running time between two pages of the same explanation. That gap is the real cost, more than the extra code in the caller.

I considered letting callers call ShowHelpByID again on the same object. The HOTween.Kill line shows that a repeated call is tolerated, but it is a restart and not a page turn: it pauses touch again, waits the 0.8 second delay again and starts the shadow tween again. The caller would also have no way to hear that the button was touched, because that touch already starts the exit. The sequence has to live inside this class.

So I add a public method, ShowHelpPages, which takes an array of ids, and ShowHelpByID becomes a call to it with a one-element array. A separate name keeps the existing signature exactly as callers use it. The level code sets callBack and then passes a single tutoriaID, and that still compiles and means the same. The component gains two pieces of state: the ids and the index of the current page.

An empty or null array has no sensible panel. I throw an ArgumentException before game time is paused or the top bar is disabled, so a bad call leaves nothing half open. Logging and carrying on, as happens for an unknown sprite, would not do here: there is no first id to look up. The array is also cloned, since the panel now reads it long after the call returns and a caller may well reuse its own copy.

Both inputs go through one method, StepPage, with 1 for the button and -1 for the back key. If the resulting index falls outside the array, it calls DoTransitionOut; otherwise it turns the page. With one page, index 0 plus 1 is 1, which equals the length, and 0 minus 1 is below zero, so either input closes the panel just as it does today. The single-image case needs no branch of its own.

Making the back key step backwards is a choice. It could dismiss the whole sequence from any page, but then a player who taps past a page too quickly has no way to see it again, and there is no second button to offer for that. Going back and leaving from the first page is also what a back key usually does on a phone. A player on the last page can still leave at once with the button.

For the turn itself I reuse the movement the panel already has: the container slides up, the sprite is swapped while it is 900 units above home, and it slides down again. Moving only the target sideways would need a second home position and assumptions about how the prefab is laid out. The slide tweens move into two helpers so the opening, the turn and the exit share them. The opening keeps its 0.8 second delay and a turn passes zero, so a turn takes 0.5 seconds up and 0.5 down.

Touch needs care. The opening pauses it and the end of the slide-in resumes it, so a turn follows the same pattern: pause before the slide up, resume when the slide down completes. That also holds off the back key, because Update already checks IsPaused. Every turn then has one pause and one resume, which matters if TouchManager counts its calls, something I have not confirmed.

The exit is different, because DoTransitionOut does not pause touch. Today that is harmless, since a second request only meets the _exiting guard. With pages it is not: if the back key closes the panel from the first of three pages, a tap during that half second would ask for page two and set a second tween on the same transform. StepPage therefore refuses to turn while _exiting is set or while touch is paused. The current index also changes only once the old page is out of sight.

There is one more trap in the present lines. Each call to ShowHelpByID adds HandleTouch to the button again, so after a repeated call one touch runs the handler twice. That does no harm while the handler can only exit, but now a touch means one step, and I do not want that to depend on a guard catching the second run. Removing the handler before adding it leaves exactly one subscription, and removing one that is not there does nothing.

Take ids 2, 3 and 4, all present in the atlases. Under the present lines a caller can pass only 2, and the first touch runs DoTransitionOut. Under the new lines the panel opens on 2 with the index at 0; a touch gives 1 and shows 3, another gives 2 and shows 4, and a third gives 3, equal to the length, and exits. If the back key is pressed on 3 instead, the index goes to 0 and 2 returns. For ShowHelpByID(3), the first touch exits both before and after.

An id that no atlas holds still logs the same message and leaves the target as it was. In a sequence that means the previous picture comes down a second time. I accept that, because it is a content mistake, the log says so, and the player can still move on. Update may also run before anything has been shown, so the id array starts empty rather than null; the back key then gives index -1 and exits, as it does now.

Tests should pin the order of pages by checking the target's atlas and index after each completed turn, and that callBack runs once, only after the last page. They should cover the back key on a middle page and on the first, a tap during an exit begun from the first page, and a repeated call followed by one touch moving one page. An empty array should throw with game time still running. The existing single-id checks should pass unchanged, since they are the promise to current callers.

@@ -2,7 +2,12 @@
  * Shows a help image chosen by id as a modal panel. ShowHelpByID pauses game time and disables
  * top-bar buttons and touch input. It takes the sprite named by the id from the first atlas that
  * has it, slides the panel down from 900 units above its place and fades in the shadow; touch
- * input returns only when the slide ends. The button or the back key starts the exit: the panel
+ * input returns only when the slide ends.
+ *
+ * ShowHelpPages does the same for several ids in one panel. The button goes to the next page and
+ * the back key to the previous one: the panel slides up, takes the other sprite and slides down
+ * again under the same shadow, with touch input disabled meanwhile. The button on the last page or
+ * the back key on the first starts the exit, as either does for a single image: the panel
  * slides up, the shadow fades, and Destroy resumes time, re-enables buttons, runs callBack and
  * removes the object.
  */
@@ -24,6 +29,8 @@
 	private Vector3 _originalPosition;
 	private int _atlasesAmount;
 	private bool _exiting;
+	private int[] _pageIDs = new int[0];
+	private int _currentPage;
 	
 	public override void Awake()
 	{
@@ -43,6 +50,20 @@
 	
 	public void ShowHelpByID(int helpID)
 	{
+		ShowHelpPages(new int[] { helpID });
+	}
+	
+	/// <summary>
+	/// Shows the images of the given ids as pages of one panel, in the order of the array.
+	/// </summary>
+	public void ShowHelpPages(int[] helpIDs)
+	{
+		if(helpIDs == null || helpIDs.Length == 0)
+			throw new ArgumentException("At least one help id is needed.", "helpIDs");
+		
+		_pageIDs = (int[]) helpIDs.Clone();
+		_currentPage = 0;
+		
 		if(ScreensManager.Instance != null )
 			ScreensManager.Instance.helpPopupIsActive = true;
 		
@@ -50,6 +71,58 @@
 		
 		TopBar.Instance.DisableButtons();
 		
+		ShowSprite(_pageIDs[_currentPage]);
+		
+		// Removed first so that a repeated call leaves one handler, and one touch is one step.
+		button.OnTouch -= HandleTouch;
+		button.OnTouch += HandleTouch;
+		
+		TouchManager.Pause();
+		
+		// Stops any running slide so a repeated call restarts from above.
+		HOTween.Kill(container.transform);
+		
+		SlideIn(0.8f);
+
+		TweenParms shadowParms = new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutQuint).UpdateType(UpdateType.Update).OnUpdate(() => {
+			shadow.Commit();
+		}).Delay(1.0f).UpdateType(UpdateType.TimeScaleIndependentUpdate);		
+
+		HOTween.To(shadow, 0.4f, shadowParms);		
+	}	
+	
+	private void HandleTouch(Touchable sender)
+	{
+		StepPage(1);
+	}
+	
+	// Goes forward (1) or back (-1) by one page. A step past either end starts the exit.
+	private void StepPage(int step)
+	{
+		int page = _currentPage + step;
+		
+		if(page < 0 || page >= _pageIDs.Length)
+		{
+			DoTransitionOut();
+			return;
+		}
+		
+		// The exit leaves touch input on, so a turn has to be refused then as well as during
+		// another slide.
+		if(_exiting || TouchManager.IsPaused)
+			return;
+		
+		TouchManager.Pause();
+		
+		SlideOut(() => {
+			_currentPage = page;
+			ShowSprite(_pageIDs[page]);
+			SlideIn(0f);
+		});
+	}
+	
+	private void ShowSprite(int helpID)
+	{
 		object[] objs = GetRespectiveAtlasAndIndex(helpID);
 		exAtlas atlas = (exAtlas) objs[0];
 		int index = (int) objs[1];
@@ -63,34 +136,28 @@
 		{
 			Debug.Log("ATLAS / INDEX NAO ENCONTRADO");
 		}
-		
-		button.OnTouch += HandleTouch;
-		
-		TouchManager.Pause();
-		
-		// Stops any running slide so a repeated call restarts from above.
-		HOTween.Kill(container.transform);
-		
+	}
+	
+	private void SlideIn(float delay)
+	{
 		container.transform.position = new Vector3(_originalPosition.x, _originalPosition.y + 900, _originalPosition.z);
 		
-		TweenParms parms = new TweenParms().Prop("position", _originalPosition).Ease(EaseType.EaseOutQuint).UpdateType(UpdateType.Update).Delay(0.8f).OnComplete(() => {
+		TweenParms parms = new TweenParms().Prop("position", _originalPosition).Ease(EaseType.EaseOutQuint).UpdateType(UpdateType.Update).Delay(delay).OnComplete(() => {
 			// The later UpdateType call is the one that applies, so the tween runs even while game
 			// time is paused.
 			TouchManager.Resume();
-		}).UpdateType(UpdateType.TimeScaleIndependentUpdate);		
-
+		}).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		
 		HOTween.To(container.transform, 0.5f, parms);
-
-		TweenParms shadowParms = new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutQuint).UpdateType(UpdateType.Update).OnUpdate(() => {
-			shadow.Commit();
-		}).Delay(1.0f).UpdateType(UpdateType.TimeScaleIndependentUpdate);		
-
-		HOTween.To(shadow, 0.4f, shadowParms);		
-	}	
-	
-	private void HandleTouch(Touchable sender)
-	{
-		DoTransitionOut();		
+	}
+	
+	private void SlideOut(Action onEnd)
+	{
+		TweenParms parms = new TweenParms().Prop("position", new Vector3(_originalPosition.x, _originalPosition.y + 900, _originalPosition.z)).Ease(EaseType.EaseInQuint).UpdateType(UpdateType.Update).OnComplete(() => {
+			onEnd();
+		}).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		
+		HOTween.To(container.transform, 0.5f, parms);
 	}
 	
 	private void DoTransitionOut()
@@ -101,11 +168,7 @@
 			return;
 		_exiting = true;
 		
-		TweenParms parms = new TweenParms().Prop("position", new Vector3(_originalPosition.x, _originalPosition.y + 900, _originalPosition.z)).Ease(EaseType.EaseInQuint).UpdateType(UpdateType.Update).OnComplete(() => {
-			Destroy();
-		}).UpdateType(UpdateType.TimeScaleIndependentUpdate);		
-
-		HOTween.To(container.transform, 0.5f, parms);
+		SlideOut(() => Destroy());
 
 		TweenParms shadowParms = new TweenParms().Prop("color", new Color(0, 0, 0, 0)).Ease(EaseType.EaseInOutQuint).UpdateType(UpdateType.Update).OnUpdate(() => {
 			shadow.Commit();
@@ -155,10 +218,11 @@
 		
 	private void Update () 
 	{		
-		// The back key dismisses the panel as well as the button, once the slide-in has ended.
+		// The back key returns to the previous page, or dismisses the panel from the first one, once
+		// the slide-in or page turn has ended.
 		if(Input.GetKeyDown(KeyCode.Escape) && !TouchManager.IsPaused)
 		{
-			DoTransitionOut();
+			StepPage(-1);
 		}
 	}
 }
